The SetEAS panel handles one tag per run. Anyone setting EAS on a batch in Address Mode must enter a UID, run, read the reply and start again, and each run wipes the previous reply. Let the operator give a list of UIDs in Address Mode and have one run work through it. Check the whole list before sending anything, ignoring blank and repeated lines. Show each tag's result and a total, and stop if communication fails. The run reports success only if every tag succeeds, otherwise the first failure. Saved-UID loading does not apply to a list. Single-UID runs stay the same.

Run is built around exactly one tag. It declares one UID array, parses Textbox_SendUID into it, builds one frame with TYPESICCus_SetEAS_CONVTX, polls once and decodes one reply into richTextBox_Resp. At the start of the next run the response box is blanked, so nothing of the previous tag's reply survives there. For a batch of tags the operator becomes the loop, and also has to remember which tags worked.

Address Mode is the only mode where a list makes sense, because it is the only one where the panel offers a UID input at all: the index handler shows label_UID and Textbox_SendUID for index 1 and hides them otherwise. So I offer the list only there, behind a tick box that starts unticked. UseUIDList asks for both index 1 and the tick. If someone ticks the box and then moves to Select Mode, the list stops counting without losing its text, and Run takes the single path.

The obvious shortcut is to wrap a loop around the whole body of Run. That does not work well, because the body mixes three concerns: reading the form, exchanging a frame, and turning the reply into text. Its early exits are also right for one tag and wrong for many. A result other than 1 returns immediately with an empty response box, which in a batch would throw away everything already learned about the earlier tags.

I therefore split along the seams that are already there. SendSetEAS takes the flag and a UID, builds the frame, polls, writes the status line to the shared log and returns what PollingCmd gives. DecodeResp appends the reply text and returns 1 or 0. Run calls the two for its single UID, and RunUIDList calls them once per tag. The alternative is a second copy of the exchange for lists, and the two copies would soon drift apart.

Keeping the exchange result apart from the decoded result matters for more than tidiness. Today both end up in the same ret, so 0 can mean that there was no communication or that a tag answered with an error status. A single run can live with that. A batch cannot: a tag that refuses says nothing about the next one, while a failed link probably dooms the rest. RunUIDList looks at the value from SendSetEAS before decoding can overwrite it, stops only on that 0, and reports how many UIDs were not sent. The negative results, such as -1, are recorded against their tag and the loop goes on.

The list is checked completely before the first frame goes out. SetEAS changes the tag, so finding a typing mistake on the seventh line after six tags have been altered is a poor outcome. ReadUIDList collects a message for every bad line, with its line number, so that one attempt shows all the mistakes. If there is any message, nothing is sent and Run returns 0, the same value a UID parse failure gives today. The difference is that the list path says why, whereas the single path keeps its silent return, because I am not asked to change it.

A line counts as a UID if it has 16 characters and ConvertHexStr2ByteArray accepts it, judged by the same 0 and -1 that Run already treats as failures. I check the length myself because the byte array is 8 long, and I do not want to depend on how the converter treats short text. Whether it rejects every character that is not a hex digit still has to be checked; the single box relies on it in the same way. Each line gets its own fresh array, so no entry can share bytes with another.

Blank lines are skipped, since pasted lists nearly always end with one. Each line is trimmed and upper-cased first, and a UID that is already collected is skipped too, so the same tag in two spellings is sent once and the total counts tags instead of lines. A list with nothing left in it gets its own message instead of a total of zero out of zero, which would otherwise come back as a success because no tag failed.

Take three listed UIDs, E004010000000001, E004010000000002 and E004010000000003, where the first replies 01, the second gives no reply with result -1, and the third replies 01. Under the present lines that is three runs, and after the last one the box holds only "Response> 01 - Resp OK". With the list, one run shows each UID followed by its outcome, with "No valid reply> -1" under the second, and ends with "Done> 2 of 3 OK". It returns -1, the first result that is not 1.

For a single tag the output has to stay as it is. With RxLen 3 and RxData holding 0F, AB, CD, the present code shows "Response> 0F - Resp Err" and "Err Data> ABCD" and returns 0. DecodeResp appends those same two lines to a RespText that starts empty in Run, so the box and the return value do not change. With 01 as the first byte it is "Response> 01 - Resp OK" and 1, also as before. A result other than 1 still returns before the reply is read and leaves the box empty.

The return value needs a rule for many tags. Returning the last result would hide earlier failures, and returning a count would break the meaning of 1. I return 1 only if every tag succeeds and otherwise the first failure, so a caller that tests for 1 stays correct and the codes it can receive are the ones it already knows. The parent ISO15693 form holds this panel in a field and creates it with the parameterless constructor, so that constructor and Run both keep their signatures.

On the form, the list replaces the single UID row while it is in use, so there is never doubt about which input counts. Load SavedUID feeds only the single box, so I grey it out while the list is active. Run still copies the saved UID into the hidden box when that option is ticked, which does no harm because the list branch returns before that text is parsed. The tick box and the mode combo share one handler, as visibility depends on both.

The shared log keeps its one status line per exchange, so a batch of three adds three lines there. I do not add UIDs to it, because other panels may write to the same box and the response box already pairs each UID with its result. A long batch can outgrow that box, so at the end I move the caret to the end of the text and scroll to it, and the total is what the operator sees first. The loop still blocks the form while it runs, as a single exchange does; the refresh after each tag lets results appear as they arrive.

Tests should replace the reader exchange with scripted results. They should pin that a list with one bad line sends nothing and names that line, that blank and repeated lines send no extra frames, and that -1 continues while 0 from the exchange stops and counts the unsent UIDs. A tag error status must continue, even though it also decodes to 0. The first failure must be what Run returns, and an empty list must return 0. The single path deserves its own cases for 01, for 0F with error data, and for a non-1 result leaving the box empty. One more should tick the list, switch to Select Mode and confirm that only one frame is sent.

@@ -1,5 +1,6 @@
 /*
- * Sends one SetEAS command built from the form's settings and shows the tag's reply. Run merges
+ * Sends one SetEAS command, or one per tag of a UID list in Address Mode, built from the form's
+ * settings and shows the tag's reply. For a single UID the flow is as follows. Run merges
  * the flag boxes and the operation mode into a request flag and parses the UID text. It then has
  * the shared ClassLANRELIX_ISO15693 instance build the frame, poll the reader and log a status
  * line. Finally it decodes the first reply byte into the response box.
@@ -41,6 +42,10 @@
 		private RichTextBox richTextBox_Resp;
 
 		private CheckBox checkBox_LoadSavedUID;
+
+		private CheckBox checkBox_UIDList;
+
+		private TextBox Textbox_UIDList;
 
 		/// <summary>
 		/// Besides sending, Run reads SaveUID and TextBoxLog from this instance, so panels handed
@@ -74,11 +79,15 @@
 			this.groupBox_Resp = new GroupBox();
 			this.richTextBox_Resp = new RichTextBox();
 			this.checkBox_LoadSavedUID = new CheckBox();
+			this.checkBox_UIDList = new CheckBox();
+			this.Textbox_UIDList = new TextBox();
 			this.groupBox_Send.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox_Resp.SuspendLayout();
 			this.SuspendLayout();
 			this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
+			this.groupBox_Send.Controls.Add(this.checkBox_UIDList);
+			this.groupBox_Send.Controls.Add(this.Textbox_UIDList);
 			this.groupBox_Send.Controls.Add(this.groupBox1);
 			this.groupBox_Send.Controls.Add(this.Textbox_SendUID);
 			this.groupBox_Send.Controls.Add(this.label_UID);
@@ -182,6 +191,22 @@
 			this.checkBox_LoadSavedUID.TabIndex = 65;
 			this.checkBox_LoadSavedUID.Text = "Load SavedUID";
 			this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
+			this.checkBox_UIDList.AutoSize = true;
+			this.checkBox_UIDList.Location = new Point(16, 152);
+			this.checkBox_UIDList.Name = "checkBox_UIDList";
+			this.checkBox_UIDList.Size = new Size(64, 17);
+			this.checkBox_UIDList.TabIndex = 66;
+			this.checkBox_UIDList.Text = "UID List";
+			this.checkBox_UIDList.UseVisualStyleBackColor = true;
+			this.checkBox_UIDList.CheckedChanged += new EventHandler(this.ComboBox_OptMode_SelectedIndexChanged);
+			this.Textbox_UIDList.AcceptsReturn = true;
+			this.Textbox_UIDList.Location = new Point(16, 176);
+			this.Textbox_UIDList.Multiline = true;
+			this.Textbox_UIDList.Name = "Textbox_UIDList";
+			this.Textbox_UIDList.ScrollBars = ScrollBars.Vertical;
+			this.Textbox_UIDList.Size = new Size(216, 48);
+			this.Textbox_UIDList.TabIndex = 67;
+			this.Textbox_UIDList.WordWrap = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(260, 510);
@@ -206,14 +231,13 @@
 		/// <summary>
 		/// Returns 1 only when the exchange completes and the first reply byte is 01. Returns 0 on
 		/// a UID parse failure, on no communication, or on a tag error status. PollingCmd's -1, -2
-		/// and -3 are returned unchanged.
+		/// and -3 are returned unchanged. With the UID list in use, returns 1 only when every
+		/// listed tag succeeds, otherwise the first result that is not 1; a bad or empty list
+		/// returns 0 and sends nothing.
 		/// </summary>
 		public int Run()
 		{
-			ushort TxCmd = 0;
-			byte[] TxData = new byte[256];
-			int TxLen = 0;
-			ushort RxCmd = 0;
+			string RespText = "";
 			byte[] RxData = new byte[256];
 			int RxLen = 0;
 			byte ReqFlag = 0;
@@ -230,6 +254,10 @@
 			// The combo index is cast straight to OperationMode, so the item order set in
 			// InitializeComponent must match that enum.
 			this.LANRELIX_ISO15693.ASTFUNC_CONV_NoneInventoryMode(this.Checkbox_RFU_Flag.Checked, this.Checkbox_Option_Flag.Checked, this.Checkbox_ProtoExtFlag.Checked, (ClassLANRELIX_ISO15693.OperationMode)this.ComboBox_OptMode.SelectedIndex, ref ReqFlag);
+			if (this.UseUIDList())
+			{
+				return this.RunUIDList(ReqFlag);
+			}
 			// The UID is parsed even while its box is hidden, so text left in the box can still
 			// stop the send.
 			int ret = this.LANRELIX_ISO15693.ConvertHexStr2ByteArray(this.Textbox_SendUID.Text, ref UID, ref UIDLen);
@@ -241,8 +269,31 @@
 			{
 				return 0;
 			}
+			ret = this.SendSetEAS(ReqFlag, UID, ref RxData, ref RxLen);
+			// Any result but 1 returns before the reply is read, which leaves the response box
+			// empty.
+			if (ret != 1)
+			{
+				return ret;
+			}
+			ret = this.DecodeResp(RxData, RxLen, ref RespText);
+			this.richTextBox_Resp.Text = RespText;
+			this.richTextBox_Resp.Refresh();
+			return ret;
+		}
+
+		/// <summary>
+		/// Sends SetEAS for one UID and logs a status line. Returns PollingCmd's result unchanged;
+		/// the reply is only worth decoding when that is 1.
+		/// </summary>
+		private int SendSetEAS(byte ReqFlag, byte[] UID, ref byte[] RxData, ref int RxLen)
+		{
+			ushort TxCmd = 0;
+			byte[] TxData = new byte[256];
+			int TxLen = 0;
+			ushort RxCmd = 0;
 			this.LANRELIX_ISO15693.TYPESICCus_SetEAS_CONVTX(ReqFlag, UID, ref TxCmd, ref TxData, ref TxLen);
-			ret = this.LANRELIX_ISO15693.PollingCmd(TxCmd, TxData, TxLen, ref RxCmd, ref RxData, ref RxLen);
+			int ret = this.LANRELIX_ISO15693.PollingCmd(TxCmd, TxData, TxLen, ref RxCmd, ref RxData, ref RxLen);
 			switch (ret)
 			{
 			case 0:
@@ -264,35 +315,127 @@
 			this.LANRELIX_ISO15693.TextBoxLog.SelectionStart = this.LANRELIX_ISO15693.TextBoxLog.Text.Length;
 			this.LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
 			this.LANRELIX_ISO15693.TextBoxLog.Refresh();
-			// Any result but 1 returns before the reply is read, which leaves the response box
-			// empty.
-			if (ret != 1)
-			{
-				return ret;
-			}
-			else
-			{
-				string RespText = "";
-				// Example: with RxLen 3 and RxData {0F, AB, CD}, the box shows "Response> 0F -
-				// Resp Err" and "Err Data> ABCD", and Run returns 0.
-				if (RxData[0] != 1)
-				{
-					RespText = RespText + "Response> " + Convert.ToString(RxData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
-					if (RxLen > 1)
-					{
-						RespText = RespText + "Err Data> " + BitConverter.ToString(RxData, 1, RxLen - 1).Replace("-", "") + "\r\n";
-					}
-					ret = 0;
-				}
-				else
-				{
-					RespText = "Response> 01 - Resp OK\r\n";
-					ret = 1;
-				}
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends the decoded reply to RespText. Returns 1 when the first reply byte is 01, else 0.
+		/// </summary>
+		private int DecodeResp(byte[] RxData, int RxLen, ref string RespText)
+		{
+			// Example: with RxLen 3 and RxData {0F, AB, CD}, the box shows "Response> 0F -
+			// Resp Err" and "Err Data> ABCD", and Run returns 0.
+			if (RxData[0] != 1)
+			{
+				RespText = RespText + "Response> " + Convert.ToString(RxData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+				if (RxLen > 1)
+				{
+					RespText = RespText + "Err Data> " + BitConverter.ToString(RxData, 1, RxLen - 1).Replace("-", "") + "\r\n";
+				}
+				return 0;
+			}
+			RespText = RespText + "Response> 01 - Resp OK\r\n";
+			return 1;
+		}
+
+		/// <summary>
+		/// The list counts only in Address Mode, even if its box was left ticked in another mode.
+		/// </summary>
+		private bool UseUIDList()
+		{
+			return this.ComboBox_OptMode.SelectedIndex == 1 && this.checkBox_UIDList.Checked;
+		}
+
+		/// <summary>
+		/// Sends SetEAS to each listed UID in turn and shows one result per UID and a total.
+		/// </summary>
+		private int RunUIDList(byte ReqFlag)
+		{
+			List<string> UIDTexts = new List<string>();
+			List<byte[]> UIDs = new List<byte[]>();
+			string RespText = this.ReadUIDList(UIDTexts, UIDs);
+			if (RespText != "")
+			{
 				this.richTextBox_Resp.Text = RespText;
 				this.richTextBox_Resp.Refresh();
-				return ret;
-			}
+				return 0;
+			}
+			int Result = 1;
+			int OKCount = 0;
+			for (int i = 0; i < UIDs.Count; i++)
+			{
+				byte[] RxData = new byte[256];
+				int RxLen = 0;
+				int ret = this.SendSetEAS(ReqFlag, UIDs[i], ref RxData, ref RxLen);
+				// Kept apart from the decoded result, where 0 means a tag error instead.
+				bool NoComm = ret == 0;
+				RespText = RespText + "UID> " + UIDTexts[i] + "\r\n";
+				if (ret == 1)
+				{
+					ret = this.DecodeResp(RxData, RxLen, ref RespText);
+				}
+				else
+				{
+					RespText = RespText + "No valid reply> " + ret + "\r\n";
+				}
+				if (ret == 1)
+				{
+					OKCount++;
+				}
+				else if (Result == 1)
+				{
+					Result = ret;
+				}
+				this.richTextBox_Resp.Text = RespText;
+				this.richTextBox_Resp.Refresh();
+				if (NoComm)
+				{
+					RespText = RespText + "Stopped> " + (UIDs.Count - i - 1) + " not sent\r\n";
+					break;
+				}
+			}
+			this.richTextBox_Resp.Text = RespText + "Done> " + OKCount + " of " + UIDs.Count + " OK\r\n";
+			this.richTextBox_Resp.SelectionStart = this.richTextBox_Resp.Text.Length;
+			this.richTextBox_Resp.ScrollToCaret();
+			this.richTextBox_Resp.Refresh();
+			return Result;
+		}
+
+		/// <summary>
+		/// Parses the whole list, one UID per line, skipping blank and repeated lines. Returns ""
+		/// when it can be sent, otherwise the text that says what is wrong with it.
+		/// </summary>
+		private string ReadUIDList(List<string> UIDTexts, List<byte[]> UIDs)
+		{
+			string ErrText = "";
+			string[] Lines = this.Textbox_UIDList.Lines;
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				string UIDText = Lines[i].Trim().ToUpper();
+				if (UIDText == "" || UIDTexts.Contains(UIDText))
+				{
+					continue;
+				}
+				byte[] UID = new byte[8];
+				int UIDLen = 0;
+				int ret = 0;
+				if (UIDText.Length == 16)
+				{
+					ret = this.LANRELIX_ISO15693.ConvertHexStr2ByteArray(UIDText, ref UID, ref UIDLen);
+				}
+				if (ret == 0 || ret == -1)
+				{
+					ErrText = ErrText + "Line " + (i + 1) + " not a UID> " + UIDText + "\r\n";
+					continue;
+				}
+				UIDTexts.Add(UIDText);
+				UIDs.Add(UID);
+			}
+			if (ErrText == "" && UIDs.Count == 0)
+			{
+				ErrText = "UID List is empty\r\n";
+			}
+			return ErrText;
 		}
 
 		public Form_ISO15693_SetEAS()
@@ -305,20 +448,19 @@
 		}
 
 		/// <summary>
-		/// Only index 1, Address Mode, shows the UID label and box.
+		/// Only index 1, Address Mode, shows a UID input: the UID label and box, or the UID list
+		/// while checkBox_UIDList is ticked. That box raises this handler too.
 		/// </summary>
 		private void ComboBox_OptMode_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.ComboBox_OptMode.SelectedIndex == 1)
-			{
-				this.label_UID.Visible = true;
-				this.Textbox_SendUID.Visible = true;
-			}
-			else
-			{
-				this.label_UID.Visible = false;
-				this.Textbox_SendUID.Visible = false;
-			}
+			bool AddressMode = this.ComboBox_OptMode.SelectedIndex == 1;
+			bool UseList = this.UseUIDList();
+			this.label_UID.Visible = AddressMode && !UseList;
+			this.Textbox_SendUID.Visible = AddressMode && !UseList;
+			this.checkBox_UIDList.Visible = AddressMode;
+			this.Textbox_UIDList.Visible = UseList;
+			// The saved UID only ever goes into the single UID box.
+			this.checkBox_LoadSavedUID.Enabled = !UseList;
 		}
 	}
 }
